Automatic icons for buttons and tab pages are chosen by comparing run-together letters, so short keywords hit inside unrelated words. A "Drivers" tab gets the folder icon because of "drive", and an "Autostart" button gets the play icon because of "start". A wrong icon misleads more than a missing one.

Short keywords should count only where they stand as a word of the name or caption, simple English and German endings included. Longer keywords, group order and the identifiers given to the tab painter stay as they are. Short keywords buried in all-lowercase names or compounds may lose their icon.

The icon choice rests on a key that Key makes from a control name or caption: lowercased, letters only, with a few prefixes and suffixes cut. That key is a flat string. By the time anything is compared, the capital in "SaveAs" and the space in "Save as" are both gone, and nothing later can tell a word from a stretch of letters that happens to spell one.

For a button, the present test accepts a phrase if the name equals it, starts with it or ends with it, or if the caption equals it or starts with it. For a tab page, Has is looser still and takes any substring. Long keywords survive this well, since "connection" or "bluetooth" rarely turns up by accident. Keywords of three to five letters do turn up by accident, and those are the ones that give wrong icons.

Take a tab page named tabDrivers. Key yields "drivers", the check on "file", "folder", "volume" and "drive" finds "drive" at position 0, and the page gets Folder. Under the new rule "drive" begins a word there, but the letters left before the next word are "r" and "s" together, which is no accepted ending, so that check fails and the page ends at Pane. A page named tabDrives leaves only "s" and keeps Folder.

Take a button named btnAutostart with the caption "Autostart". Its key is "autostart", which ends with "start", so the present suffix test puts it in the Play group. With the word positions kept, "start" would have to begin a word at index 4, and it does not, so that match disappears. A button named btnAutoStart has a capital at that very place and still matches, which is the distinction I want.

The cause is therefore lost information, not a bad keyword. I could reorder the groups or list exceptions such as "drivers" ahead of "drive", and the existing order already plays that role for "disconnect" against "connect". But each exception cures one word, and the next caption brings another. Keeping the word starts next to the letters cures the whole class of accidents and leaves the keyword lists alone.

I keep the flat key rather than splitting into a list of words. Some phrases are written as one word but may appear as two in a caption, and acronyms may be spelled with dots. If the letters stay joined and only the starting positions are added, a phrase may still run across a word boundary. WordKey thus carries Text, which is built as the key is today, and Starts, one flag per letter.

Requiring whole words for every keyword would be too strict. German builds compounds, and "Netzwerkadapter" should go on matching "adapter" in the network check. So phrases longer than five letters keep the present behaviour exactly, and only those up to five need a word of their own. The limit is a judgement: it covers "log", "raw", "file", "drive" and "start", while "adapter", "volume" and "folder" stay free. A flag on each keyword would be more precise, but every future keyword would then need a decision that its length usually settles.

A strict whole-word rule would also lose forms that rightly match now. "Starten" begins with "start", "Stoppen" with "stop", and "Logs" contains "log". I accept a small set of endings, English and German, and allow the final letter of the phrase to be doubled before one. For "stoppen" the rest is "pen"; dropping the repeated "p" leaves "en", which is accepted. For "login" the rest is "in", which is not, so it no longer counts as "log".

At the end of a button name I ask for no ending. The present suffix test needs the name to end in the phrase itself, so a name ending in "Files" does not match "file" that way today. Accepting endings there would create matches that do not exist now. With Closes kept exact, every match under the new rule is also a match under the present one. The change can only drop hits, though dropping one may let a later group or check win.

Word starts come from three signs: a letter at the beginning, a letter after a non-letter, and a capital after a lowercase letter. Acronyms need one more case, so that in "CPUInfo" the "I" begins a word because a lowercase letter follows it. That also puts a start on the "U" of "CPUs", but since the search for an ending begins after the whole phrase, "cpu" with "s" still passes.

The mnemonic "&" needs care. A caption such as "Dia&log" would otherwise seem to have a word beginning at "l", and the accident would return through the access key. Key therefore takes out every "&" before looking for word starts. The letters of the key do not change, because the letter filter already discards that character.

Cutting a prefix has to shift the flags along with the letters, or every position after "btn" would be off by three. Whatever remains at index 0 counts as a word start regardless of its flag, so an all-lowercase "btnsave" still matches "save". An all-lowercase "btnsaveall" no longer does through its name, since nothing marks where "save" ends; a caption reading "Save all" still supplies the match. I accept that loss, because guessing at that boundary is the very fault being removed.

The string handed to PaletteTabPainter.SetDefaultIcon has to stay "page." followed by the plain key. It probably serves as an identifier for icon choices there, so I pass name.Text, not the new value itself, whose string form would be different. Two comments need care as well: the one on the action groups explains order by "restart" ending in "start", which is no longer a match, and the one in the tab loop speaks of plain substrings.

Tests can go through Apply with real controls. They should pin that tabDrivers gets Pane while tabDrives gets Folder, that btnAutostart gets no icon while btnAutoStart gets Play, and that "Starten" and "Stoppen" still match by caption. A page with "Dia&log" as its text and no name should not get Terminal, and "updatehistory" should still get Clock. A check that the identifier for a page named tabDrivers is "page.drivers" guards the painter's side.

@@ -1,6 +1,7 @@
 /*
  * Picks line icons for buttons and tab pages by matching letter-only keys, made by Key from
- * control names and captions, against English and German keywords. For a button, Apply checks that
+ * control names and captions, against English and German keywords; WordKey also keeps where words
+ * begin, so that short keywords match only as words of their own. For a button, Apply checks that
  * its icon may be set automatically and takes the first matching group in actions. Each tab page
  * gets the first hit of an ordered chain of Has checks, which is passed to PaletteTabPainter as
  * its default icon. Per-button State, held weakly, remembers the icon set here and re-runs Apply
@@ -19,9 +20,9 @@
   private static readonly ConditionalWeakTable<RendarenButton, State> states = new();
 
   /// <summary>
-  /// Groups are tried in order and the first match wins: "disconnect" ends with "connect" and
-  /// "restart" ends with "start", yet they get Stop and Power because those groups come before
-  /// Network and Play.
+  /// Groups are tried in order and the first match wins: "disconnect" ends with "connect", yet it
+  /// gets Stop because that group comes before Network. Short phrases match only as words, as
+  /// WordKey describes, so "autostart" does not count as "start".
   /// </summary>
   private static readonly (string[] Phrases, LineIcon Icon)[] actions =
   [
@@ -77,14 +78,13 @@
         return;
       }
 
-      // Example: Name "btnSaveAs" becomes "saveas", which starts with "save"; the caption matches
-      // only exactly or as a prefix, while the name may also match as a suffix.
-      string name = Key(button.Name), caption = Key(button.Text);
+      // Example: Name "btnSaveAs" becomes "saveas" with words at "save" and "as", so it opens with
+      // "save"; the caption matches only at its beginning, while the name may also match at its end.
+      WordKey name = Key(button.Name), caption = Key(button.Text);
       foreach ((string[] phrases, LineIcon icon) in actions)
       {
-        if (phrases.Any(key => name == key || name.StartsWith(key, StringComparison.Ordinal) ||
-          name.EndsWith(key, StringComparison.Ordinal) || caption == key ||
-          caption.StartsWith(key, StringComparison.Ordinal)))
+        if (phrases.Any(phrase => name.Opens(phrase) || name.Closes(phrase) ||
+          caption.Opens(phrase)))
         {
           // Caption width plus 34 logical units for the icon, scaled to the button's DPI; a
           // fixed-size button that is too narrow gets no icon unless its FlowLayoutPanel can
@@ -114,9 +114,10 @@
     {
       foreach (TabPage page in tabs.TabPages)
       {
-        // Checks match substrings in chain order, so "updatehistory" gets Clock rather than
-        // Refresh, and a page matching none gets Pane.
-        string name = Key(page.Name.Length == 0 ? page.Text : page.Name);
+        // Checks run in chain order, so "updatehistory" gets Clock rather than Refresh, and a page
+        // matching none gets Pane. Short keywords need a word of their own: "drives" gets Folder
+        // from "drive", but "drivers" does not.
+        WordKey name = Key(page.Name.Length == 0 ? page.Text : page.Name);
         LineIcon icon =
           Has(name, "history", "historie", "verlauf", "events") ? LineIcon.Clock :
           Has(name, "network", "connection", "adapter", "interface", "ethernet") ? LineIcon.Network :
@@ -133,25 +134,41 @@
           Has(name, "details", "information", "overview", "summary", "general") ? LineIcon.Info :
           Has(name, "file", "folder", "volume", "drive") ? LineIcon.Folder :
           Has(name, "log", "terminal", "output", "raw") ? LineIcon.Terminal : LineIcon.Pane;
-        PaletteTabPainter.SetDefaultIcon(page, "page." + name, icon);
-      }
-    }
-  }
-
-  private static bool Has(string name, params string[] keys) =>
-    keys.Any(key => name.Contains(key, StringComparison.Ordinal));
-
-  private static string Key(string text)
+        // The identifier is built from the letters alone; word starts only steer the matching.
+        PaletteTabPainter.SetDefaultIcon(page, "page." + name.Text, icon);
+      }
+    }
+  }
+
+  private static bool Has(WordKey name, params string[] keys) =>
+    keys.Any(key => name.Contains(key));
+
+  /// <summary>
+  /// A word begins at the first letter, after any non-letter, at a capital that follows a small
+  /// letter, and at the last capital of a run that goes on in small letters, as "I" in "CPUInfo".
+  /// </summary>
+  private static bool StartsWord(string text, int index) =>
+    index == 0 || !char.IsLetter(text[index - 1]) ||
+    (char.IsUpper(text[index]) && (!char.IsUpper(text[index - 1]) ||
+      (index + 1 < text.Length && char.IsLower(text[index + 1]))));
+
+  private static WordKey Key(string text)
   {
     // Keeps only letters, lowercased invariantly, so spaces, digits and "&" vanish; each listed
     // prefix and then each suffix is cut at most once, in order: "generalTabPage" loses "page",
     // then "tab", giving "general".
-    string key = new([.. text.ToLowerInvariant().Where(char.IsLetter)]);
+    // "&" goes first because a mnemonic stands inside a word and must not seem to begin a new one.
+    text = text.Replace("&", "");
+    string lower = text.ToLowerInvariant();
+    int[] letters = [.. Enumerable.Range(0, text.Length).Where(i => char.IsLetter(lower[i]))];
+    string key = new([.. letters.Select(i => lower[i])]);
+    bool[] starts = [.. letters.Select(i => StartsWord(text, i))];
     foreach (string prefix in new[]{ "button", "btn", "tab" })
     {
       if (key.StartsWith(prefix, StringComparison.Ordinal))
       {
         key = key[prefix.Length..];
+        starts = starts[prefix.Length..];
       }
     }
 
@@ -160,10 +177,11 @@
       if (key.EndsWith(suffix, StringComparison.Ordinal))
       {
         key = key[..^suffix.Length];
-      }
-    }
-
-    return key;
+        starts = starts[..^suffix.Length];
+      }
+    }
+
+    return new(key, starts);
   }
 
   private sealed class State
@@ -174,4 +192,67 @@
     internal State(RendarenButton button) =>
       button.TextChanged += (_, _) => Apply(button);
   }
+
+  /// <summary>
+  /// A letter-only key together with, for each of its letters, whether a word begins there in the
+  /// name or caption it was made from.
+  /// </summary>
+  private readonly record struct WordKey(string Text, bool[] Starts)
+  {
+    /// <summary>
+    /// Phrases up to this length turn up by chance inside other words, as "log" does in "dialog",
+    /// and must be words of their own. Longer ones match anywhere, which keeps compounds such as
+    /// "Netzwerkadapter".
+    /// </summary>
+    private const int MaxWordPhrase = 5;
+
+    /// <summary>English and German endings a short phrase may carry and still be the word.</summary>
+    private static readonly string[] endings = ["", "s", "d", "e", "ed", "en", "er", "ing"];
+
+    internal bool Opens(string phrase) =>
+      Text.StartsWith(phrase, StringComparison.Ordinal) && Stands(phrase, 0);
+
+    // The key must end in the phrase itself, so no ending is allowed for here.
+    internal bool Closes(string phrase) =>
+      Text.EndsWith(phrase, StringComparison.Ordinal) &&
+      (phrase.Length > MaxWordPhrase || IsStart(Text.Length - phrase.Length));
+
+    internal bool Contains(string phrase)
+    {
+      int at = Text.IndexOf(phrase, StringComparison.Ordinal);
+      while (at >= 0 && !Stands(phrase, at))
+      {
+        at = Text.IndexOf(phrase, at + 1, StringComparison.Ordinal);
+      }
+
+      return at >= 0;
+    }
+
+    // Index 0 always counts, since a cut prefix such as "btn" may leave a letter without a mark.
+    private bool IsStart(int index) => index == 0 || Starts[index];
+
+    private bool Stands(string phrase, int at)
+    {
+      if (phrase.Length > MaxWordPhrase)
+      {
+        return true;
+      }
+
+      if (!IsStart(at))
+      {
+        return false;
+      }
+
+      int end = at + phrase.Length, next = end;
+      while (next < Text.Length && !Starts[next])
+      {
+        next++;
+      }
+
+      // The last letter may be doubled before the ending: "stoppen" is "stop", "p" and "en".
+      string rest = Text[end..next];
+      return endings.Contains(rest) ||
+        (rest.Length > 0 && rest[0] == phrase[^1] && endings.Contains(rest[1..]));
+    }
+  }
 }
